The double-tap dash cannot be tuned or limited. Its strength and the time allowed between presses are fixed in code, and a player can dash again immediately by tapping on, so it can replace normal running. Let designers set the strength, the tap window and a minimum wait between dashes per character in the inspector. Characters that leave these settings alone must dash exactly as they do today.

The dash is driven by tapCount. One press starts tapTimer, and if tapWindow passes without a second press the count is forgotten. At two or more presses, Update writes a velocity of 15 times speed in the held direction, then zeroes both the timer and the count. The 15 is a literal in the two velocity lines, and tapWindow is a private field holding 0.5, so neither can be adjusted for one character without changing it for all. Nothing remembers that a dash has just happened, so the next two counted presses inside tapWindow, with a direction held, earn another one.

I want three inspector values: the existing window made public, a strength multiplier, and a wait in seconds. The multiplier starts at 15 and the wait at 0. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing characters should pick up those defaults. With speed 5, a dash to the right gives 75 under the present lines and still gives 75 with the default strength; a strength of 8 gives 40.

For the wait I prefer a private countdown set when a dash fires over stretching the tap logic. Lengthening or shortening tapWindow only changes how quickly the two presses must follow each other; it does nothing about the gap between dashes. Refusing to count presses during the wait would also work, but it would spread the rule to wherever presses are counted. Checking the countdown at the point where the velocity is written keeps everything in one block. Take a wait of 2 and double taps completed at 0 s and at 1 s. Today both give a dash. With the countdown the second is refused, because about one second is still left, and ordinary movement continues.

A refused pair must still clear tapCount and tapTimer. Otherwise the count would stay at two and the dash would fire by itself once the wait ran out, long after the player tapped. The other case is a second press that is released before Update reads it: neither L nor R is set, no velocity is written today, and the taps are simply dropped. That should not start the wait, so I require a held direction before the dash counts as used. The countdown starts at zero, which leaves the first dash available at once, and it runs on Time.deltaTime like tapTimer, so slowed or paused time affects both alike.

The comments that state 0.5 s and 15 times speed as fixed facts need to describe defaults instead. A test should pin that default settings give 75 at speed 5 for two consecutive double taps, that a wait of 2 blocks the pair at 1 s but allows one after the wait has passed, that a blocked pair never fires late, and that a pair with no direction held leaves the next dash available.

@@ -59,11 +59,20 @@
 	public GameObject MMa;
 	/// <summary>
 	/// Counts Left/Right presses for the double-tap dash. A lone press is forgotten once tapTimer
-	/// passes tapWindow (0.5 s) without a second press.
+	/// passes tapWindow (0.5 s by default) without a second press.
 	/// </summary>
 	int tapCount;
 	float tapTimer;
-	float tapWindow = 0.5f;
+	public float tapWindow = 0.5f;
+	/// <summary>
+	/// Dash velocity as a multiple of speed.
+	/// </summary>
+	public float dashPower = 15;
+	/// <summary>
+	/// Seconds after a dash during which further double taps are ignored. Zero means no wait.
+	/// </summary>
+	public float dashCooldown = 0;
+	float dashTimer;
 
 	void Start () {
 		// MauMax must be nonzero, because Mauu divides by it.
@@ -125,9 +134,13 @@
 				att = false;
 			}
 		}
-		// A second press inside the window gives a single frame of velocity at 15 times speed in
-		// the held direction. For example, speed 5 gives 75 before friction and the next frame's
-		// input take over.
+		if (dashTimer > 0) {
+			dashTimer -= Time.deltaTime;
+		}
+		// A second press inside the window gives a single frame of velocity at dashPower times
+		// speed in the held direction. For example, speed 5 and dashPower 15 give 75 before
+		// friction and the next frame's input take over. A double tap made while dashTimer is
+		// still running is dropped, not saved for later.
 		if (tapCount == 1) {
 			tapTimer += Time.deltaTime;
 			if (tapTimer > tapWindow) {
@@ -135,11 +148,14 @@
 				tapTimer = 0;
 			}
 		} else if (tapCount >= 2) {
-			if (L) {
-				mybody.velocity = new Vector2 (-15 * speed, mybody.velocity.y);
-			}
-			if (R) {
-				mybody.velocity = new Vector2 (15 * speed, mybody.velocity.y);
+			if ((L || R) && dashTimer <= 0) {
+				if (L) {
+					mybody.velocity = new Vector2 (-dashPower * speed, mybody.velocity.y);
+				}
+				if (R) {
+					mybody.velocity = new Vector2 (dashPower * speed, mybody.velocity.y);
+				}
+				dashTimer = dashCooldown;
 			}
 			tapTimer = 0;
 			tapCount = 0;
